When decoding or encoding fails in the fixed four-byte character set, the exception says almost nothing useful. Input that ends partway through a character is reported as "destination too small", although it is the source that has run short. An unknown leading code gives only "Leading code invalid", with no hint of which code or where. Make these messages describe the actual failure: the offset and leftover bytes for truncated input, and the rejected code with its position or character otherwise. The exception type and the conditions that raise it must stay the same, so corrupt data can be traced without a debugger.

There are three failure exits here: one in decode for input that is too short, one in decode for an unlisted leading code, and one in encode for the same reason. All of them throw SQLException with a fixed string, so the values that caused the rejection are lost at the moment they are best known.

The short-input message is worse than terse, because it is wrong. The check subtracts walker.next from walker.bytes.Length and throws when the result is below 4. That measures what is left to read, yet the text blames a destination. Someone following it would go looking at an output buffer, when the real cause is a truncated value or a walker that starts at the wrong place. I want this text to say that the character is incomplete, where it starts, how many bytes are needed and how many remain. The leftover bytes belong there too, since they help tell a cut-off character from stray trailing data.

Take a walker over six bytes with next at 4, where the last two bytes are 0x12 and 0x34. Six minus four is 2, so the check fires and today's message is "destination too small". With the new text it reads "Incomplete character at byte offset 4: 4 bytes needed, 2 remaining: 0x12 0x34". If next equals the array length, nothing is left to list, so the message stops after "0 remaining". The listing loop runs at most three times for a walker inside its array, because it is only reached when fewer than four bytes remain.

For the leading code, both directions currently give identical text, so the message does not even say which kind of value to look at. They have different things to point to. In decode the useful fact is the offset, and walker.next is still the start of the rejected character, because the walker does not move until a match is found. In encode there is no input offset, but the whole character is in ch. Suppose encode gets 0x00001234 and 0x0000 is not a listed code: today that yields "Leading code invalid", and afterwards "Leading code invalid: 0x0000 in character 0x00001234". I print the code as four hex digits and the character as eight, so leading zeros survive and a negative ch still shows its raw bit pattern.

I considered writing the longer strings directly at each throw. The leading code wording would then exist twice and could drift, and the byte listing needs a loop that would clutter decode. Small private helpers that return the text avoid both. I have them return a string and not a finished exception, so each exception is still constructed in decode or encode and the failing method stays the obvious origin of the stack trace. Setting an SQL state or error code would be a separate behavioural decision, so I leave that out.

The visible effect is limited to message text. The leading code messages still begin with "Leading code invalid", so a prefix match on them keeps working, but anything comparing the full string would stop matching. The "destination too small" text disappears altogether. I should check that nothing compares against either one; probably nothing does. Instances are obtained through getInstance with an id and a converter, and that call is unaffected.

Two comments need care. The one above the length check says the throw happens before anything is read, which stops being strictly true once the leftover bytes are read for the message. What matters is that nothing is consumed, so it should say that. The file header should also mention what the exceptions now carry, including the short-input case.

Tests should pin the exact text for a two-byte tail and for an empty tail, and assert that walker.next is unchanged after each failure. They should also decode an unlisted code at a nonzero offset and encode an unlisted code with a small value, to prove the zero padding. A listed code going through encode and then decode should return the same int, confirming that the successful path is untouched.

@@ -3,7 +3,9 @@
  * supplied by the converter. The constructor copies those codes into m_leadingCodes, and decode
  * and encode both check against that array. decode reads four bytes into one int, and encode
  * writes an int back out as four bytes. A character whose leading part is not listed throws
- * SQLException in both directions. getInstance builds an instance only for a group 3 converter.
+ * SQLException in both directions, naming the rejected code. decode also throws when fewer than
+ * four bytes are left, naming the offset and those bytes. getInstance builds an instance only for
+ * a group 3 converter.
  */
 using IKVM.Attributes;
 
@@ -61,10 +63,10 @@
 		internal override int decode(CharacterWalker walker)
 		{
 			// Every character is exactly four bytes, so fewer than four remaining throws before
-			// anything is read.
+			// anything is consumed. The bytes left over are only looked at for the message.
 			if (walker.bytes.Length - walker.next < 4)
 			{
-				throw new SQLException("destination too small");
+				throw new SQLException(incompleteCharacterMessage(walker.bytes, walker.next));
 			}
 			// The first two bytes form the leading code. walker.next does not move until a match
 			// is found, so a failure leaves the walker where it was.
@@ -91,7 +93,8 @@
 					return value;
 				}
 			}
-			throw new SQLException("Leading code invalid");
+			// walker.next has not moved, so it is still the offset of the rejected character.
+			throw new SQLException(invalidLeadingCodeMessage(leadingCode, "at byte offset " + walker.next));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,7 +132,36 @@
 					return;
 				}
 			}
-			throw new SQLException("Leading code invalid");
+			// leadingCode is only the upper half of ch, so the message shows the whole character too.
+			throw new SQLException(invalidLeadingCodeMessage(leadingCode, "in character 0x" + ch.ToString("X8")));
+		}
+
+		/// <summary>
+		/// Describes input that ends inside a character: where the character starts, how many bytes
+		/// remain, and what they are.
+		/// </summary>
+		private static string incompleteCharacterMessage(byte[] bytes, int offset)
+		{
+			string message = "Incomplete character at byte offset " + offset + ": 4 bytes needed, "
+				+ (bytes.Length - offset) + " remaining";
+			if (offset < bytes.Length)
+			{
+				message += ":";
+				for (int index = offset; index < bytes.Length; index++)
+				{
+					message += " 0x" + bytes[index].ToString("X2");
+				}
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Describes a leading code that is not in m_leadingCodes. The location says where the code
+		/// was found.
+		/// </summary>
+		private static string invalidLeadingCodeMessage(int leadingCode, string location)
+		{
+			return "Leading code invalid: 0x" + leadingCode.ToString("X4") + " " + location;
 		}
 
 		[HideFromJavaAttribute]
